The class for the desktop.ini profile can store a profile value in a folder's desktop.ini and read it back, but it has no way to take a stored profile away again. The only workaround is to write an empty value, which leaves the key behind in the file. That looks the same as a real empty value, and it needlessly creates desktop.ini in folders that never had one. We need a supported way to delete the stored profile for a given section. It must not touch other sections, must not create the file, and must leave the file hidden as a system file, the same as a write does.

Today the class has two static entry points. WriteAlternateStream builds the path to desktop.ini inside the folder and clears its attributes to Normal when the file exists. It creates the file with a UTF-16 little-endian byte order mark only when the file is missing. It then calls IWorkNativeMethods.WritePrivateProfileString with the section name, the fixed key prf and the text, and finally sets the attribute to System. ReadAlternateStream asks GetPrivateProfileString for the same key and returns null when the call reports zero characters. Nothing else in the class changes the file.

The missing piece is removal. The workspace profile manager writes and reads its profile through these two methods under its own section name, and has no way to undo a write. The nearest thing it can do is write an empty string. That stores a line "prf=" under the section. ReadAlternateStream then sees size 0 and returns null, so it looks removed, but the key stays in the file. If the folder had no desktop.ini, the write even creates one, complete with byte order mark, just to hold nothing.

The profile API already supports deletion. Passing a null value to WritePrivateProfileString removes the key from its section and leaves every other section and key alone. So the new public method, RemoveAlternateStream, takes the folder path and the section name like the other two and makes that call. I pass the null as a typed (String)null so the call binds to the same declaration WriteAlternateStream uses. I do not pass a null key to drop the whole section. The section name comes from the caller and could in principle hold other keys, and this class only owns prf. An empty section header may stay behind, which is harmless.

The removal needs the same attribute dance as a write. It must clear the System attribute so the file is writable, then put System back so the file stays hidden. Rather than copy those two blocks, I move them into two private static helpers, MakeWritable and RestoreSystemAttribute, and call them from both methods. Their bodies are exactly the existing blocks, comments included. That includes the note that System replaces every other attribute, so WriteAlternateStream behaves byte for byte as before. I keep them private so the public surface only grows by the one method.

One difference from writing is deliberate. When desktop.ini does not exist, RemoveAlternateStream returns at once. It does not create the file and touches no attributes, because there is nothing to remove. When the file exists but has no prf key in that section, the API call is a no-op on the content. The attributes are still reset to System, the same as any write leaves them. I also update the class summary, which today says the class stores and reads the value, so it mentions removal too.

For example, take a folder whose desktop.ini holds the section named by the profile manager with prf=abc. Today, ReadAlternateStream on it returns a StringBuilder with "abc". The only way to clear it is to write "", and then the file still contains "prf=" and reading gives null. After RemoveAlternateStream on the same folder and section, the prf line is gone from the file. GetPrivateProfileString returns 0, so reading gives null, and any other section in the file is unchanged. For a folder with no desktop.ini, the new method leaves the folder exactly as it was.

Callers keep working unchanged. WriteAlternateStream and ReadAlternateStream keep their signatures and results, and the profile manager's existing calls still compile. The stored format does not change either: same key, same sections, same byte order mark for new files. The manager probably wants a method of its own that calls the removal with its ADS_NAME. That belongs in a separate change.

A test should write a value, call RemoveAlternateStream, and check three things: ReadAlternateStream returns null, the raw file no longer contains the key line, and the file still carries the System attribute. A second case should check that a foreign section in the same desktop.ini survives the removal. A third should check that calling the method on a folder without desktop.ini leaves no file behind.

@@ -7,8 +7,8 @@
 namespace Com.daldaTia.iwCommandUtilities
 {
     /// <summary>
-    /// Stores and reads a text value kept in a named section of a folder's desktop.ini file, under
-    /// a fixed key.
+    /// Stores, reads and removes a text value kept in a named section of a folder's desktop.ini
+    /// file, under a fixed key.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("CADE7A7E-BFA7-480C-8CCD-CA2802DF6166")]
@@ -26,11 +26,7 @@
         public static void WriteAlternateStream(String folderPath, String altStreamName, String prfText)
         {
             String desktopIni = Path.Combine(folderPath, DESKTOP_INI);
-            if (FileUtil.FileExists(desktopIni) == FileUtil.FileExistResult.fileExisted)
-            {
-                // set desktop.ini to normal to be writable
-                File.SetAttributes(desktopIni, FileAttributes.Normal);
-            }
+            MakeWritable(desktopIni);
             // Only a missing file is created here, so profile sections already stored
             // in an existing file are kept when the new value is written.
             if (FileUtil.FileExists(desktopIni) != FileUtil.FileExistResult.fileExisted)
@@ -43,13 +39,22 @@
             }
             IWorkNativeMethods.WritePrivateProfileString(altStreamName, KEY_PROFILE, prfText, desktopIni);
 
-            // re-insert System attribute to hide desktop.ini file
-            if (FileUtil.FileExists(desktopIni) == FileUtil.FileExistResult.fileExisted) 
-            {
-                // This replaces every attribute with System alone, so any other attributes the
-                // file had before are not restored.
-                File.SetAttributes(desktopIni, FileAttributes.System);
-            }
+            RestoreSystemAttribute(desktopIni);
+        }
+
+        /// <summary>
+        /// Removes the prf key from section altStreamName in the folder's desktop.ini, keeping
+        /// every other section and key. Does nothing when the folder has no desktop.ini.
+        /// </summary>
+        public static void RemoveAlternateStream(String folderPath, String altStreamName)
+        {
+            String desktopIni = Path.Combine(folderPath, DESKTOP_INI);
+            // Nothing can be stored without the file, and a removal never creates it.
+            if (FileUtil.FileExists(desktopIni) != FileUtil.FileExistResult.fileExisted) return;
+            MakeWritable(desktopIni);
+            // A null value makes the profile API delete the key from its section.
+            IWorkNativeMethods.WritePrivateProfileString(altStreamName, KEY_PROFILE, (String)null, desktopIni);
+            RestoreSystemAttribute(desktopIni);
         }
        
         public static StringBuilder ReadAlternateStream(String folderPath, String altStreamName)
@@ -64,5 +69,25 @@
             // Trim drops the unused null characters left at the end of the buffer.
             return new StringBuilder(new String(buffer).Trim('\0'));
         }
+
+        private static void MakeWritable(String desktopIni)
+        {
+            if (FileUtil.FileExists(desktopIni) == FileUtil.FileExistResult.fileExisted)
+            {
+                // set desktop.ini to normal to be writable
+                File.SetAttributes(desktopIni, FileAttributes.Normal);
+            }
+        }
+
+        private static void RestoreSystemAttribute(String desktopIni)
+        {
+            // re-insert System attribute to hide desktop.ini file
+            if (FileUtil.FileExists(desktopIni) == FileUtil.FileExistResult.fileExisted)
+            {
+                // This replaces every attribute with System alone, so any other attributes the
+                // file had before are not restored.
+                File.SetAttributes(desktopIni, FileAttributes.System);
+            }
+        }
     }      
 }
